When someone ignores selected resources directly, the yes/no warning shows only a fixed text and never says which resources are affected. The question should name the paths about to be ignored, staying readable for large selections, so a wrong selection is noticed before answering Yes.

ConfirmIgnoreOnce takes no arguments and passes only IgnoreWarningTitle, IgnoreWarningMessage and the default answer No to MessageDialog.YesNo. The prompt is therefore identical for one file and for forty, and nothing in it reflects what is selected. The branch that asks already has resourcePathsSet at hand, so the information exists at the moment of the question and just never reaches it.

I pass the paths into ConfirmIgnoreOnce and append them below the existing warning, separated by a blank line. Keeping the resource string as it stands means no translated text has to change. Putting only a count in the message would be shorter, but a count does not reveal that the wrong file is selected. I use the relative paths rather than bare file names, because two files called a.txt in different folders would otherwise look the same. I sort a copy, ignoring case, so the order shown is predictable and the collection the caller holds is left alone.

A message box with hundreds of lines would be unusable, so at most ten paths are listed, followed by a line giving the number left out. That line is made of dots and a number, so it needs no translation. For a selection of p\src\b.txt and p\src\a.txt, the present prompt is the warning alone; the new one is the warning, a blank line, p\src\a.txt and then p\src\b.txt. With twelve paths, the first ten in sorted order appear, then "... (+2)". With exactly ten there is no extra line.

The default answer remains No, and only an explicit Yes returns true. The menu creates one handler with false and one with true; the constructor and command methods they rely on keep their signatures. A test should pin down the boundary at ten and eleven paths, the sorted order, and that No still stops the operation. How the dialog wraps very long paths still has to be checked by hand.

@@ -129,7 +129,7 @@
                 else
                 {
                     // Ignore verb added to the Ignore file for the selected resource only (no the sub-tree)
-                    if (!ConfirmIgnoreOnce())
+                    if (!ConfirmIgnoreOnce(resourcePathsSet))
                     {
                         return;
                     }
@@ -160,11 +160,24 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, naming the paths about to be ignored below the warning text.
         /// Returns true only for an explicit Yes; No is the dialog's default answer.
         /// </summary>
-        private bool ConfirmIgnoreOnce()
-        {
-            MessageBoxResult dr1 = MessageDialog.YesNo(SCMUILibraryResources.IgnoreWarningTitle, SCMUILibraryResources.IgnoreWarningMessage, MessageBoxResult.No);
+        private bool ConfirmIgnoreOnce(ICollection<string> resourcePaths)
+        {
+            // Keeps the message box readable for large selections.
+            const int maxListedPaths = 10;
+            List<string> listedPaths = new List<string>(resourcePaths);
+            listedPaths.Sort(StringComparer.OrdinalIgnoreCase);
+            int hiddenCount = listedPaths.Count - maxListedPaths;
+            if (hiddenCount > 0)
+            {
+                listedPaths.RemoveRange(maxListedPaths, hiddenCount);
+                listedPaths.Add("... (+" + hiddenCount + ")");
+            }
+            string message = SCMUILibraryResources.IgnoreWarningMessage + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, listedPaths.ToArray());
+            MessageBoxResult dr1 = MessageDialog.YesNo(SCMUILibraryResources.IgnoreWarningTitle, message, MessageBoxResult.No);
             if (dr1 == MessageBoxResult.Yes)
                 return true;
             return false;
